Sprites in an animation often need to face the other way: a character walking left reuses the frames of walking right. Today a texture can only be drawn as it is stored, so the only way to get a mirrored frame is to keep a second, mirrored copy of the image and lay out its rectangles again. Drawing should be able to mirror the chosen source rectangle left-to-right, top-to-bottom, or both, while keeping the same place on screen. Every existing call that draws without mirroring must look exactly as it does now.

The draw method binds the texture and emits one GL_QUADS with four vertices. Each vertex takes a texture coordinate built inline from the source rectangle. The bottom-left vertex at (destX, destY) samples (srcX / width, (srcY + h) / height). The bottom-right vertex samples ((srcX + w) / width, (srcY + h) / height). The top-right vertex samples ((srcX + w) / width, srcY / height). The top-left vertex samples (srcX / width, srcY / height). The mapping from image to quad is fixed. The image can only appear upright and unmirrored, because the u and v values are written straight into the glTexCoord2f calls and nothing can swap them.

Mirroring a sprite does not need a new image. It is enough to exchange which edge of the source rectangle each side of the quad samples. For a horizontal flip, the left vertices take the right u and the right vertices take the left u. A vertical flip does the same with the two v values. The vertex positions stay as they are, so the quad covers the same screen rectangle and keeps the same winding order. Any face culling the program may set up treats the mirrored quad like the normal one.

I could instead mirror by giving a negative w, or by moving destX and drawing with a negative width. The method uses w for both the source and the destination size, though, so a negative w would move the quad on screen and also walk the source rectangle backwards from srcX. That pushes the caller into awkward offset arithmetic, and it only covers one axis cleanly. Another option is to mirror the modelview matrix around the quad. That changes GL state that the rest of the drawing code probably depends on, and it would also flip the winding. Swapping texture coordinates is local, has no side effects, and handles both axes the same way.

I therefore add an overload with two more parameters, flipX and flipY. The body of the current eight-parameter draw becomes the body of the new overload. The old signature stays and calls the new one with false, false. Its callers pass a destination of 0, 0, then the source position, width, height and XGData screen size positionally, and they keep compiling and drawing the same thing. The existing summary stays on the old overload and is still true, since both overloads divide by the texture size and by s_width and s_height in the same way. The new overload gets its own short summary that describes the flags.

Inside the new overload, before glEnable, I compute the four edge values into locals: uLeft, uRight, vBottom and vTop. The comment about the bottom vertex taking the larger v moves next to vBottom, because that is where the choice is now made. If flipX is set, uLeft and uRight are swapped. If flipY is set, vBottom and vTop are swapped. The four glTexCoord2f calls then use these locals in the same corner order as before. With both flags false, every vertex gets exactly the expression it has today, only computed one step earlier.

Here is a worked case: a 64 by 64 texture, source rectangle at (0, 0) with w 32 and h 16, drawn at (0, 0) on an 800 by 600 screen. Today the bottom-left vertex is at (0, 0) and samples (0, 0.25). The bottom-right vertex is at (0.04, 0) and samples (0.5, 0.25). The top-right is at (0.04, 16/600) and samples (0.5, 0). The top-left samples (0, 0). With flipX, the positions stay the same, but the bottom-left now samples (0.5, 0.25) and the bottom-right samples (0, 0.25). The top row changes the same way, so the sprite faces the other way in the same spot. With flipY and no flipX, the bottom-left samples (0, 0) and the top-left samples (0, 0.25). With both flags set, the result is a 180 degree turn of the frame.

Edge cases are unchanged. A texture made with the parameterless constructor, which the test and the XML loading path use, has width and height set only from XML. If those values are 0, the division behaves exactly as before; the flip adds no new arithmetic, only a choice of which value goes where. A zero w or h gives a degenerate quad either way. The swaps use a temporary declared inside each if block, so the two blocks do not clash.

Nothing else in the class changes. writeXml and readXml describe the texture, not how one frame is drawn, so the saved format stays as it is and old project files load as before. If a frame later needs to remember its mirroring, that belongs in whatever stores the frame. It is probably the animation side, which already calls draw with the source rectangle.

For tests, the coordinate math cannot easily be checked without a GL context, since the values go straight into the GL calls. What a test should pin down is that the eight-parameter draw still exists with the same meaning, and that the XML round trip of texture_name, width and height is unaffected. The mirrored output itself is best confirmed visually in the editor, by drawing one frame in all four flag combinations.

@@ -29,23 +29,49 @@
         /// </summary>
         public void draw(float destX, float destY, float srcX, float srcY, float w, float h, float s_width, float s_height)
         {
+            draw(destX, destY, srcX, srcY, w, h, s_width, s_height, false, false);
+        }
+
+        /// <summary>
+        /// Draws like the overload above; flipX mirrors the source rectangle left to right and flipY
+        /// mirrors it top to bottom, while the destination quad stays where it is.
+        /// </summary>
+        public void draw(float destX, float destY, float srcX, float srcY, float w, float h, float s_width, float s_height, bool flipX, bool flipY)
+        {
+            float uLeft = srcX / width;
+            float uRight = (srcX + w) / width;
+            // The bottom vertices take the larger v because the bitmap's top row is uploaded first
+            // and sits at v 0, which keeps the image upright.
+            float vBottom = (srcY + h) / height;
+            float vTop = srcY / height;
+            if (flipX)
+            {
+                float t = uLeft;
+                uLeft = uRight;
+                uRight = t;
+            }
+            if (flipY)
+            {
+                float t = vBottom;
+                vBottom = vTop;
+                vTop = t;
+            }
+
             OpenGL.glEnable(OpenGLDefs.GL_TEXTURE_2D);
             OpenGL.glBindTexture(OpenGLDefs.GL_TEXTURE_2D, (uint)texture);
             OpenGL.glColor3f(1, 1, 1);
             OpenGL.glBegin(OpenGLDefs.GL_QUADS);
 
-            // The bottom vertex takes the larger v because the bitmap's top row is uploaded first
-            // and sits at v 0, which keeps the image upright.
-            OpenGL.glTexCoord2f(srcX / width, (srcY + h) / height);
+            OpenGL.glTexCoord2f(uLeft, vBottom);
             OpenGL.glVertex3f(destX / s_width, destY / s_height, 0);
 
-            OpenGL.glTexCoord2f((srcX + w) / width, (srcY + h) / height);
+            OpenGL.glTexCoord2f(uRight, vBottom);
             OpenGL.glVertex3f((destX + w) / s_width, destY / s_height, 0);
 
-            OpenGL.glTexCoord2f((srcX + w) / width, srcY / height);
+            OpenGL.glTexCoord2f(uRight, vTop);
             OpenGL.glVertex3f((destX + w) / s_width, (destY + h) / s_height, 0);
 
-            OpenGL.glTexCoord2f(srcX / width, srcY / height);
+            OpenGL.glTexCoord2f(uLeft, vTop);
             OpenGL.glVertex3f(destX / s_width, (destY + h) / s_height, 0);
 
             OpenGL.glEnd();
